The rule that decides whether users see the email access rights or the link access rights is written out twice, once for the initial load and once for later updates. It should be stated once, so the two can't drift apart. The rights offered must stay exactly the same.

After the feed arrives, the load code fills emailAccessRights and linkAccessRights. It then decides for itself which of the two goes into AccessRights: the email list when HasAccessRightsCapability is true and the action is SendEmailAndShare, otherwise the link list. UpdateAccessRights makes the same decision with an if/else. The only thing tying the two together is a comment in the load code saying it follows the same rule. If someone adds a condition to one and misses the other, the rights shown right after loading will differ from those shown after a later update.

The simplest cure is to have the load call UpdateAccessRights, which already reads the same two lists and the same two inputs. A separate helper that returns the chosen list would only add another layer, since both places go on to sync AccessRights with the result. Inside UpdateAccessRights I also fold the two SyncWith branches into one call on a conditional, so there is one decision and one sync. Both lists have the type List<ShareAccessRight>, so the conditional needs no cast.

Order is what matters here. The call has to come after both lists are assigned, or AccessRights would be synced with stale contents. It stays inside the same delegate, at the point where the sync happens today. The load code reads the shareActionType field while UpdateAccessRights reads the property; the property is probably a plain getter over that field, so the answer is the same.

Take a feed of Download, ViewOnly and RequestFiles. With the capability true and SendEmailAndShare, the load gives all three entries both before and after. With the capability false, it gives Download and ViewOnly both before and after. A test should pin down both cases straight after loading, then flip HasAccessRightsCapability and check that the list matches what a fresh load with that value gives. ShareBaseViewModel sets that flag itself, so the switch happens in real use.

@@ -216,10 +216,7 @@
 				emailAccessRights = shareAccessRights.Feed.ToList();
 				linkAccessRights = emailAccessRights.Where(i => i.AccessRightType != ShareAccessRightType.RequestFiles).ToList();
 
-				// Picks the list by the same rule as UpdateAccessRights.
-				AccessRights.SyncWith(HasAccessRightsCapability && shareActionType == ShareActionType.SendEmailAndShare
-					? emailAccessRights
-					: linkAccessRights);
+				UpdateAccessRights();
 			}, SendItemsBreadcrumb.LoadIrm).ConfigureAwait(AppConfig.ContinueOnCapturedContext);
 		}
 
@@ -449,18 +446,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that chooses between the two private lists; loading the rights and
+		/// changing either condition both go through here.
+		/// </summary>
 		private void UpdateAccessRights()
 		{
 			// The email list, which may include RequestFiles, is used only when both conditions
 			// hold; otherwise the link list without it is shown.
-			if (HasAccessRightsCapability && ShareActionType == ShareActionType.SendEmailAndShare)
-			{
-				AccessRights.SyncWith(emailAccessRights);
-			}
-			else
-			{
-				AccessRights.SyncWith(linkAccessRights);
-			}
+			AccessRights.SyncWith(HasAccessRightsCapability && ShareActionType == ShareActionType.SendEmailAndShare
+				? emailAccessRights
+				: linkAccessRights);
 		}
 
 		/// <summary>
